Which base type an actor alias belongs to is decided purely by whether its enum name starts with the base type's name. An alias that breaks this convention gets no base type, and when one base name is a prefix of another, the alias can land on the wrong one and log an error. Designers need a way to state the base type for particular aliases on the asset, and that choice must win over the name match without an error. If an alias is listed twice, the first entry counts and the repeat is reported. Assets with nothing listed behave as before.

The alias lookup is filled by name alone. For each integer from 0 through 30 the code casts to BaseActorType, lowercases that name and every PoolableActorType name, and treats a prefix match as proof that the second is an alias of the first. That is cheap to maintain while everybody names enum members carefully, but it leaves nowhere to record an exception.

There are two ways for it to go wrong. An alias whose name starts with no base name is simply never added, so TryGetBaseType has nothing to return for it. And where one base name is a prefix of another, both match the longer one's aliases. The comment above the condition says so plainly: the base with the lower integer keeps the alias and the later attempt logs an error.

Take invented names to see the second case. Suppose Guard is base 3, GuardCaptain is base 7, and there is an alias GuardCaptainRed. Today, at i = 3, "guardcaptainred" starts with "guard", so the alias is stored under Guard. At i = 7 it also starts with "guardcaptain", but the entry already exists, so an error is logged and Guard stays. The only cures are renaming an enum member or, for the stored base though not the logged error, reordering the base enum, and the latter may disturb values that assets have already serialised.

For the first case, imagine an alias called Sentry that is meant to be a Guard. "sentry" starts with neither "guard" nor "guardcaptain", so no pass adds it and the lookup has no entry. BM tests TryGetBaseType inside a condition, so for such an actor that condition fails quietly. Nothing in the matching points to the missing alias either.

One tempting answer is to prefer the longest matching base name. It would fix GuardCaptainRed, but it would do nothing for Sentry, and it would silently alter results for any project that currently relies on the lower integer winning. I would rather leave the rule alone and let the data state its exceptions. An explicit list covers both failures and changes nothing until somebody fills it in.

So I add a serialised array of small structs, each pairing a PoolableActorType with a BaseActorType. It follows the pattern the asset already uses: a hidden _editorName for the inspector label, and SearchableEnum on the enum fields, since picking from a long dropdown is otherwise painful. The array starts out as an empty one, so a newly created asset has something safe to iterate, and an existing asset with no stored value for it has no overrides.

Order matters when the lookup is built. The overrides go in straight after the dictionary is cleared and before the name matching begins. A helper does this and hands back the set of aliases it covers. Applying them afterwards would also give the right final values, but the prefix collision would already have logged its error by then, and the point is that a deliberate choice should not produce that noise.

Entering them first is not enough by itself. If the matching loop still considered an overridden alias, it would find it in the dictionary and take the error path, for every base whose name fits. That is why the condition also asks whether the parsed alias is in the returned set. The check sits after TryParse in the same && chain, so testActorType is always assigned by the time it is read.

With an override of GuardCaptainRed to GuardCaptain, the dictionary holds that pair before the loop starts. At i = 3 and again at i = 7 the prefix test and the parse succeed, but the set contains the alias, so the body is skipped and no error appears. An override of Sentry to Guard makes the lookup hold Guard where it held nothing. With an empty array the set is empty, the extra test is always true, and every alias follows the path it follows now.

A list edited by hand can contain the same alias twice. Calling Add on the dictionary for the second one would throw and abort the rest of the build, which is a harsh penalty for a slip in the inspector. Instead the first entry stands, and the repeat logs an error naming the alias, the base already in place and the one being refused. That is in keeping with how a name collision is handled: the first wins and the later one is reported.

OnValidate should help as well, because an array of "Element 0" rows is hard to read. I give each override a label showing the alias and its base, and mark any repeat as a duplicate that is ignored. This matters in practice, since the inspector usually copies the last element when one is added, so a fresh row starts as a duplicate. The struct is written through its index, just as classDatas is, because a foreach variable would only be a copy.

A few limits are worth accepting. The first row added to an empty list maps the zero value of one enum to the zero value of the other until somebody sets it; the label makes that visible. Changing the list only touches labels at edit time, and the lookup takes the new pairs when Initialise next builds it. The override may also name a base type above 30, which the matching loop never visits, and I see no reason to forbid that. The header comment needs rewording too, as it says the mapping comes only from names and speaks of both arrays.

A test should pin four things: an empty list gives the same mapping as the name rule; an override on a colliding alias returns the chosen base and logs no error; an override on an alias that matches nothing makes it resolvable; and two entries for one alias keep the first and log once. Building the lookup a second time is worth including, to confirm that the clear and the fresh set leave no false duplicates behind. The real enum members for those cases have to be chosen from the project.

@@ -1,8 +1,9 @@
 /*
  * Shared actor data, built into lookups by Initialise. The first lookup maps each
- * PoolableActorType alias to a BaseActorType by matching enum names. The second maps ActorClass to
- * its colour, sprite and display name. Per-game-mode actor lists are searched directly. OnValidate
- * refreshes the inspector labels of both arrays.
+ * PoolableActorType alias to a BaseActorType by matching enum names, except for aliases listed in
+ * aliasOverrides, which take the base type given there. The second maps ActorClass to its colour,
+ * sprite and display name. Per-game-mode actor lists are searched directly. OnValidate refreshes
+ * the inspector labels of all three arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
     [SerializeField]
     private ActorsAvailableForMode[] actorsAvailableForModes;
+
+    [System.Serializable]
+    public struct AliasOverride
+    {
+        [HideInInspector]
+        [SerializeField]
+        public string _editorName;
+        [SearchableEnum]
+        public PoolableActorType alias;
+        [SearchableEnum]
+        public BaseActorType baseType;
+    }
+
+    // Base types for aliases whose names match no base type, or match the wrong one. An entry here
+    // wins over the name match in PopulateAliases.
+    [SerializeField]
+    private AliasOverride[] aliasOverrides = new AliasOverride[0];
 
     private Dictionary<PoolableActorType, BaseActorType> aliasToBaseDict = new Dictionary<PoolableActorType, BaseActorType>();
 
@@ -91,6 +109,19 @@
         {
             classDatas[i]._editorName = classDatas[i].actorClass.ToString();
         }
+
+        HashSet<PoolableActorType> seenAliases = new HashSet<PoolableActorType>();
+        for (int i = 0; i < aliasOverrides.Length; i++)
+        {
+            string label = aliasOverrides[i].alias.ToString() + " -> " + aliasOverrides[i].baseType.ToString();
+            // Only the first entry for an alias is used, so any repeat is marked in its label.
+            if (!seenAliases.Add(aliasOverrides[i].alias))
+            {
+                label += " (duplicate, ignored)";
+            }
+
+            aliasOverrides[i]._editorName = label;
+        }
     }
 
     private void PopulateAliases()
@@ -98,6 +129,9 @@
         string[] allPoolableActorString = System.Enum.GetNames(typeof(PoolableActorType));
 
         aliasToBaseDict.Clear();
+        // Overrides go in before any name is matched, so that they always win.
+        HashSet<PoolableActorType> overriddenAliases = PopulateAliasOverrides();
+
         // Casts each integer 0 through 30 to BaseActorType and collects its aliases.
         for (int i = 0; i < 31; i++)
         {
@@ -111,8 +145,10 @@
                 // base type's name is its alias. TryParse only converts the name, which came from
                 // GetNames, back to a value. If one base name is a prefix of another, an alias of
                 // the longer one also matches the shorter. Whichever base is processed first
-                // (lower integer) keeps it, and the later attempt logs the error below.
-                if (possibleAliasName.ToLower().StartsWith(baseActorType.ToString().ToLower()) && System.Enum.TryParse(possibleAliasName, out testActorType))
+                // (lower integer) keeps it, and the later attempt logs the error below. An alias
+                // with an override already has its base type, so it is skipped here.
+                if (possibleAliasName.ToLower().StartsWith(baseActorType.ToString().ToLower()) && System.Enum.TryParse(possibleAliasName, out testActorType)
+                    && !overriddenAliases.Contains(testActorType))
                 {
                     BaseActorType testEnum;
                     if (aliasToBaseDict.TryGetValue(testActorType, out testEnum))
@@ -132,6 +168,34 @@
         }
     }
 
+    // Adds the inspector overrides to the freshly cleared alias lookup and returns the aliases they
+    // cover, so that the name matching can leave those alone.
+    private HashSet<PoolableActorType> PopulateAliasOverrides()
+    {
+        HashSet<PoolableActorType> overriddenAliases = new HashSet<PoolableActorType>();
+        string overrideNameString = "";
+
+        foreach (AliasOverride aliasOverride in aliasOverrides)
+        {
+            // The first entry for an alias wins; a repeat is reported and otherwise ignored.
+            if (!overriddenAliases.Add(aliasOverride.alias))
+            {
+                Debug.LogError("Alias override for " + aliasOverride.alias.ToString() + " already set to " + aliasToBaseDict[aliasOverride.alias].ToString() + ", ignoring " + aliasOverride.baseType.ToString());
+                continue;
+            }
+
+            aliasToBaseDict.Add(aliasOverride.alias, aliasOverride.baseType);
+            overrideNameString += "\n" + aliasOverride.alias.ToString() + " -> " + aliasOverride.baseType.ToString();
+        }
+
+        if (overriddenAliases.Count > 0)
+        {
+            Util.ConditionalDebugLog("COMMONACTOR: Added " + overriddenAliases.Count + " alias overrides" + overrideNameString);
+        }
+
+        return overriddenAliases;
+    }
+
     private void PopulateClasses()
     {
         classDataDict.Clear();
